CSV output from the layout generator is only half-escaped. Column values get quoted when they contain a comma or a quote, but function results and constant fields are written raw. A value with a comma in one of those fields adds an extra column. A line break in any field, column values included, ends the record early. The extension must also be exactly lowercase "csv", so asking for "CSV" silently produces a fixed-width file. Every field should follow the same CSV quoting rules, and the extension check should ignore letter case. Fixed-width output must stay exactly as it is.

Today GenerarLinea builds a line by appending each field straight onto `linea` inside its own Tipo branch. Only the "variable" branch thinks about CSV at all. It checks `valor.Contains(",") || valor.Contains("\"")` and, if either is true, wraps the value in quotes with inner quotes doubled. The "metodo" branch does `linea = linea + funcion.EjecutarFuncion(...)` and the "datoDefault" branch does `linea = linea + Etc.AjustarPalabra(...)`. Neither looks at `csv`. The existing comment on the metodo branch even says its result is appended "without padding or quoting".

In a CSV file that is a real hole. Take a function that returns a formatted amount such as 1,5, placed after a column holding "Ana" padded to 5. The line comes out as `Ana  ,1,5`, and any reader sees three columns where the layout defined two. The same happens with a constant whose CaracterDefault is a comma or contains a quote. The layout author has no way to avoid it, because the generator never quotes those fields.

The second gap is line breaks. Even the variable branch only quotes on comma and quote, so a column value like an address with an embedded newline goes out raw. StreamWriter.WriteLine then ends the line after the whole text, and the record is split across two physical lines with nothing telling a CSV parser they belong together. Quoting the field is exactly what CSV readers expect for this.

The third gap is in CrearArchivo. `csv` turns on only when `extension == "csv"`, and the comment admits only the exact lowercase string counts. Callers pass "txt" and "csv" today, but "CSV" is a natural thing to pass. It produces a file named with .CSV whose body has no commas at all. With the examples from the comments, a variable "Ana" of width 5 followed by a "0" constant of width 3 gives `Ana  000` instead of `Ana  ,000`. The extension already decides the file name, so using it case-insensitively to pick the format is the least surprising rule.

The approach I want is to split "compute the field" from "put it on the line". Each branch should only produce a `valor`. After the branches, one shared step quotes it when `csv` is on and appends it. The comma logic with `contador` stays exactly where it is. That keeps separators unchanged: commas between fields, none after the last, and an unknown Tipo still yields an empty field that counts toward the commas. The summary comment on GenerarLinea already documents that last behaviour, and I only extend it to say every field passes through the quoting.

I considered the other shape the code suggests: copying the existing `if (csv && ...)` check into the two other branches. That triples the rule, and the rule also needs to grow to cover carriage return and line feed. Three copies would drift the first time someone touches one of them. A small private static EscaparCsv, backed by a char array of the characters that force quoting, keeps the rule in one place. IndexOfAny over that array is also simpler than a chain of Contains calls.

For the extension I add a private static EsCsv using `string.Equals(extension, "csv", StringComparison.OrdinalIgnoreCase)`. The static string.Equals handles a null extension by returning false, which matches today, since `null == "csv"` is false. Ordinal comparison avoids culture surprises with letter case. I deliberately do not trim a leading dot or whitespace. The file path is still built as `nombre + "." + extension`, so ".csv" already produces a broken name, and accepting it here would hide that rather than fix it.

The metodo branch needs care so fixed-width output stays byte-for-byte the same. Previously the result was concatenated onto a string, which works whatever EjecutarFuncion returns and turns a null into nothing. Writing `valor = "" + funcion.EjecutarFuncion(...)` keeps exactly those semantics: the same text, null becomes empty, and it compiles regardless of the declared return type. The variable and datoDefault branches already produce strings from AjustarPalabra, since the old code assigned one to `string valor`, so they simply assign to the shared `valor` now.

Outside csv nothing changes. Each field is appended in the same order with the same text, `contador` increments the same way, and no comma is added. The `\t` replacement still runs over the whole finished line, so the comment after it stays true. Quoting is decided before that replacement, and a tab needs no quoting in a comma-separated line, so the order is harmless. One quoted field could start as `"a\tb"` with a literal backslash-t, and it simply ends up holding a real tab inside its quotes.

Some edge cases follow from the new shared step. An empty field stays empty and is not turned into `""`, so a line of empty fields still looks like `,,`. A null variable value used to throw in csv mode, because Contains was called on null. It now becomes an empty field, because EscaparCsv returns "" for null or empty input. The CSV-relevant part of the old rule is untouched: a value with a comma or a quote is still wrapped and has its quotes doubled, so `Di "hola"` still becomes `"Di ""hola"""`. The remark that quoting happens after the cut moves to the shared step, because a quoted value can still exceed TamanoColumna, and now that is true for every Tipo.

What a caller will notice is limited to CSV output. Function results and constants holding a comma, quote or line break are now quoted. Fields of any Tipo that contain CR or LF are now quoted. "CSV" and other letter cases of the extension now produce comma-separated output. A layout that relied on a metodo returning "a,b" to fill two columns would now get one quoted column. That is the point of the change, since such a layout breaks as soon as real data contains a comma. The encrypted path goes through CrearArchivo too, so it inherits the same rules without any change of its own.

I also update the header comment of the class to say that a csv extension in any letter case enables commas and quoting of every field. The comment above the `csv` flag changes to describe the case-insensitive check instead of "only the exact lowercase". Leaving either as it is would make it false.

Tests should pin several cases. A metodo field returning a value with a comma must come out quoted in a csv file and raw in a txt file. A datoDefault of `"` in csv must come out as `""""`. A variable holding a newline must be wrapped in quotes so the record spans physical lines inside one quoted field. With extension "CSV", the two-field example must produce `Ana  ,000`. The existing txt expectations should stay identical, which is the guard that the fixed-width path is untouched.

@@ -3,7 +3,9 @@
  * that file into a password-protected zip. GenerarLayout and GenerarLayoutEncriptar both go
  * through CrearArchivo. CrearArchivo writes header lines, then one body line per row of the first
  * table, then a footer. GenerarLinea builds each line from a section's Fila list and calls Funcion
- * for computed fields. Errors are logged and rethrown.
+ * for computed fields. For a "csv" extension, in any letter case, fields are joined with commas and
+ * every field, whatever its Tipo, is quoted when it holds a comma, a quote or a line break. Errors
+ * are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,9 @@
                     // loop below still writes nothing for an empty table.
                     DataRow primeraFila = tabla.Rows.Count > 0 ? tabla.Rows[0] : tabla.NewRow();
                     string linea = "";
-                    bool csv = false;
-                    // Only the exact lowercase "csv" turns on comma separators and quoting; any
-                    // other extension gives plain concatenated fields.
-                    if (extension == "csv")
-                        csv = true;
+                    // "csv" in any letter case ("csv", "CSV", "Csv") turns on comma separators and
+                    // quoting; any other extension gives plain concatenated fields.
+                    bool csv = EsCsv(extension);
 
                     //Generar cabecera inicial
                     foreach (var cabecera in layout.ListaLayoutCabecera)
@@ -123,7 +123,8 @@
         /// <summary>
         /// Concatenates the fields of one line in list order. Tipo "metodo" appends a function
         /// result, "variable" appends a column value from filaTabla, and "datoDefault" appends a
-        /// constant. Any other Tipo adds nothing but still counts toward the CSV commas.
+        /// constant. Any other Tipo adds nothing but still counts toward the CSV commas. In csv
+        /// every field, whatever its Tipo, passes through EscaparCsv before it is appended.
         /// </summary>
         private string GenerarLinea(List<Fila> Filas, DataRow filaTabla, DataSet ds, bool csv)
         {
@@ -132,12 +133,15 @@
 
             foreach (Fila item in Filas)
             {
+                // Each branch only computes the field; quoting and appending are shared below.
+                string valor = "";
+
                 if (item.Tipo == "metodo")
                 {
                     Funcion funcion = new Funcion();
-                    // A new Funcion is created for each field, and its result is appended without
-                    // padding or quoting.
-                    linea = linea + funcion.EjecutarFuncion(item.Metodo, item.Parametros, ds);
+                    // A new Funcion is created for each field, and its result is used without
+                    // padding. Concatenating with "" keeps a null result as an empty field.
+                    valor = "" + funcion.EjecutarFuncion(item.Metodo, item.Parametros, ds);
                 }
                 else if (item.Tipo == "variable")
                 {
@@ -145,24 +149,26 @@
                     // back to TamanoColumna. For example, "Ana" with width 5, a space and
                     // "Izquierda" becomes "Ana     " and then "Ana  ". Width 0 leaves the value as
                     // read.
-                    string valor = Etc.
+                    valor = Etc.
                         AjustarPalabra(Etc.ODatoFila(filaTabla, item.NombreColumna)
                         , item.TamanoColumna, item.TamanoColumna, item.CaracterDefault, item.Orientacion);
-                    // In csv a value holding a comma or a quote goes in quotes, its quotes doubled.
-                    if (csv && (valor.Contains(",") || valor.Contains("\"")))
-                        valor = "\"" + valor.Replace("\"", "\"\"") + "\"";
-                    // Quoting happens after the cut, so a quoted CSV value can be longer than
-                    // TamanoColumna.
-                    linea = linea + valor;
                 }
                 else if (item.Tipo == "datoDefault")
                 {
                     // Here CaracterDefault itself is the text. With "0", NumeroCaracteres 3, width
                     // 3 and "Izquierda", "0" grows to "0000" and is cut to "000".
-                    linea = linea + Etc.AjustarPalabra(item.CaracterDefault, item.NumeroCaracteres, item.TamanoColumna, item.CaracterDefault, item.Orientacion);
+                    valor = Etc.AjustarPalabra(item.CaracterDefault, item.NumeroCaracteres, item.TamanoColumna, item.CaracterDefault, item.Orientacion);
 
                     //por ejemplo constantes en el layout.
                 }
+
+                // Every Tipo goes through the same quoting, so a function result or a constant
+                // holding a comma, a quote or a line break no longer splits the CSV line. Quoting
+                // happens after the cut, so a quoted CSV value can be longer than TamanoColumna.
+                if (csv)
+                    valor = EscaparCsv(valor);
+
+                linea = linea + valor;
 
                 contador++;
                 if (csv)
@@ -184,5 +190,35 @@
             // it came from layout constants or from row data.
             return linea;
         }
+
+        // Characters that force a CSV field into quotes: the separator, the quote itself and the
+        // line breaks that would otherwise end the record early.
+        private static readonly char[] CaracteresCsv = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Tells whether the extension asks for CSV output. The comparison ignores letter case,
+        /// so "csv", "CSV" and "Csv" all count; null or any other text does not.
+        /// </summary>
+        private static bool EsCsv(string extension)
+        {
+            return string.Equals(extension, "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares one field for a CSV line. A field holding a comma, a quote, a carriage return
+        /// or a line feed is wrapped in quotes with its quotes doubled, so a,b becomes "a,b" and
+        /// Di "hola" becomes "Di ""hola""". Any other field is returned as it is, and a null field
+        /// becomes empty.
+        /// </summary>
+        private static string EscaparCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "";
+
+            if (valor.IndexOfAny(CaracteresCsv) < 0)
+                return valor;
+
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
